The heat-input step for low mass emissions units has two gaps. It always appends a new HI derived hourly value, so if a record already holds one, for example because the step runs twice over the same hourly records, that hour ends up with two HI values. And when an operating hour has no hourly record, callers only get `false` back, with no way to tell which unit and hour failed. Each record should end up with a single, current HI value. Callers that want it should also be able to get a list of every operating hour that had no record.

Today `CreateRecords_OneUSP` walks the hours of `repo.dpaUnitTime`, skips non-operating hours, and looks up the record with `General.FindHODRecord`. If no record is found it sets `recoOK` to false and moves on. Otherwise it checks for a CO2 mass method at that hour, builds a fresh `DerivedHourlyValueData` with `ParameterCode` set to HI, and calls `hodRecord.DerivedHourlyValueData.Add`. Nothing looks at what the record already carries.

The duplication comes straight from that unconditional `Add`. The step edits records it did not create, so anything that already put an HI entry there collides with it. That could be an earlier run over the same `hodRecords`, or records read back in that already hold one. The comment about MODC 00 and future readers of these XML files suggests these records do get written and read again, so a second pass over the same hour is probably not just theory. An hour with two HI values is at best ambiguous, and later steps probably pick whichever comes first.

The missing-record gap is just as plain. `recoOK = false; continue;` throws away the unit and the hour. `CreateRecords` folds all units into one bool, so a caller that sees `false` cannot tell a failed array setup from a missing record. It also cannot tell which of thousands of quarter hours is at fault.

For the HI value I considered removing any existing HI entries and then adding a new one. That needs index access or `Remove` on `DerivedHourlyValueData`. The file only shows that it supports `Add` and, as a collection, enumeration. Overwriting in place needs nothing more than enumeration and the property setters this file already uses. So a new private helper, `SetHIValue`, goes through the record's entries. It writes the value and MODC into the first entry whose `ParameterCode` is HI, and adds a new entry only when there is none. The way the value and MODC are worked out stays the same: the heat input is copied as is, nulls included, and MODC starts as Invalid. When `dpaUnitHIMODC` exists, its value is rounded and applied unless it is zero. The loop now computes these two values into locals and hands them to the helper instead of filling a new object inline.

One limit I accept: if a record already holds two or more HI entries from some other source, the helper updates the first and leaves the rest. This step prevents duplicates from forming. It does not clean up ones it did not make. Entries with other parameter codes are left alone. Any other fields on an existing HI entry are also left as they are, since this step probably never set them in the first place.

For the missing records I keep the current `CreateRecords` signature and its result exactly as they are, so existing callers compile and behave the same. It now delegates to a new overload that takes an extra `out List<LMEHIMissingRecord>`. The existing four-argument method calls it with `out _`, and the overloads differ in parameter count, so nothing is ambiguous. `LMEHIMissingRecord` is a small readonly record struct holding the `IUnitStackPipe`, the hour end and the hour index. I store the unit object itself rather than `usp.Id_` so I don't have to depend on that identifier's type, and callers can read the id from it. A record struct fits the file-scoped namespace style, which already needs C# 10.

The list is created once in the public overload and passed to `CreateRecords_OneUSP` as a parameter. The private method only appends to it, and only at the same point where `recoOK` already becomes false. So the list and the bool always agree about missing records. Setup failures from `repo.Setup` still only show up in the bool, because they are not tied to an hour, and I say so nowhere that would claim otherwise. Entries appear in processing order: units in the order `UnitsStacksPipes_` yields them, and hours by rising index within each unit.

I also want the list to cover the same hours that fail today. That means every operating hour without a record, including operating hours that would later be skipped for having no CO2 mass method. The lookup comes before that check, and I leave the order alone, so `recoOK` does not change.

Two examples. First, an operating hour at index 5 for a CO2 mass unit whose record already holds an HI entry of 120.5 with MODC 01. The heat-input array gives 130.2 and the MODC array gives 1.6. Now the record ends up with two HI entries, 120.5/01 and 130.2/02. With the new code it holds one, 130.2 with MODC 02, because 1.6 rounds to 2. Second, the same unit's operating hour at index 7 has no record at all. Now the method returns false with nothing more. With the new code it still returns false, and the out list has one entry with that unit, that hour end and index 7.

A record with no HI entry gets exactly what it gets today: a new entry with the heat input, which may be null, and a MODC of either Invalid or the rounded array value. So first runs over fresh records give the same results as before.

The comments need to match. The file header now says the value is added or refreshed, that a second run does not duplicate it, and that the overload reports each missing hour. The summary on `CreateRecords_OneUSP` mentions the list it fills. The inline comments about the null heat input and MODC rounding still describe the logic and stay with it.

Tests should cover these cases. Running `CreateRecords` twice over the same records leaves exactly one HI entry per CO2 mass operating hour, carrying the second run's values. An existing HI entry with a different MODC gets overwritten, and non-HI entries are untouched. An operating hour with no record makes the method return false and adds one list entry with the right unit, hour end and index. A non-operating hour with no record adds nothing. The four-argument overload returns the same bool as the new one for the same input.

@@ -1,9 +1,12 @@
 /*
- * Adds a heat-input derived hourly value to existing hourly operating records, one per operating
- * hour, for each unit, stack or pipe that has a CO2 mass method in effect at that hour. For each
- * one it builds report arrays from the hourly data, walks the hours by index, and matches each
- * operating hour to its record. The result is false if array setup fails or any operating hour has
- * no record, but the remaining units and hours are still processed.
+ * Adds or refreshes a heat-input derived hourly value on existing hourly operating records, one per
+ * operating hour, for each unit, stack or pipe that has a CO2 mass method in effect at that hour. For
+ * each one it builds report arrays from the hourly data, walks the hours by index, and matches each
+ * operating hour to its record. If a record already holds a heat-input value, that value is
+ * overwritten instead of a second one being added, so running the step again over the same records
+ * does not duplicate it. The result is false if array setup fails or any operating hour has no
+ * record, but the remaining units and hours are still processed; the overload with an out list also
+ * reports each operating hour that had no record.
  */
 using Lantarel.Breeze.EmissionsMain.DataPrep.LMEHIT;
 using Lantarel.Breeze.JsonEmissions;
@@ -14,23 +17,38 @@
 
 namespace Lantarel.Breeze.EmissionsMain.RecordPrep;
 
+/// <summary>
+/// An operating hour for which no hourly operating record was found.
+/// </summary>
+internal readonly record struct LMEHIMissingRecord(IUnitStackPipe Usp, DateTime OpHourEnd, int HourIndex);
+
 internal static class LMEHI
 {
     public static bool CreateRecords(MonitoringPlan mp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords)
     {
+        return CreateRecords(mp, firstDateInQuarter, reportHourlyData, hodRecords, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload without the list, and also lists every operating hour that has no record,
+    /// in the order the units and hours are processed.
+    /// </summary>
+    public static bool CreateRecords(MonitoringPlan mp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords, out List<LMEHIMissingRecord> missingRecords)
+    {
         var recoOK = true;
+        missingRecords = new List<LMEHIMissingRecord>();
         foreach (var usp in mp.UnitsStacksPipes_())
         {
-            recoOK &= CreateRecords_OneUSP(mp, usp, firstDateInQuarter, reportHourlyData, hodRecords);
+            recoOK &= CreateRecords_OneUSP(mp, usp, firstDateInQuarter, reportHourlyData, hodRecords, missingRecords);
         }
 
         return recoOK;
     }
     /// <summary>
     /// A unit whose operating-time array has no nonzero value adds nothing and returns only the
-    /// setup result.
+    /// setup result. Each operating hour with no record is appended to missingRecords.
     /// </summary>
-    private static bool CreateRecords_OneUSP(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords)
+    private static bool CreateRecords_OneUSP(MonitoringPlan mp, IUnitStackPipe usp, DateTime firstDateInQuarter, DPADictionary reportHourlyData, IList<HourlyOperating> hodRecords, List<LMEHIMissingRecord> missingRecords)
     {
         var recoOK = true;
 
@@ -65,6 +83,7 @@
             if (hodRecord is null)
             {
                 recoOK = false;
+                missingRecords.Add(new LMEHIMissingRecord(usp, opHourEnd, i));
                 continue;
             }
 
@@ -78,11 +97,9 @@
                 continue;
             }
 
-            var dhvValue = new DerivedHourlyValueData();
-            dhvValue.ParameterCode = DerivedHourlyParameterCodeType.HI;
             // The heat input is copied as is and may be null.
-            dhvValue.AdjustedHourlyValue = (decimal?)repo.dpaUnitHI.GetValue_Decimal(i);
-            dhvValue.ModcCode = MODCCodeType.Invalid; //If this is populate by a future reader of these XML files, then MODC=00 (Invalid) means to ignore it.
+            var hiValue = (decimal?)repo.dpaUnitHI.GetValue_Decimal(i);
+            var hiModc = MODCCodeType.Invalid; //If this is populate by a future reader of these XML files, then MODC=00 (Invalid) means to ignore it.
 
 
             // The MODC array is optional. A value is rounded to an integer (e.g. 1.6 gives 2), and
@@ -92,13 +109,36 @@
                 var modcCode = (int)Math.Round(repo.dpaUnitHIMODC.GetValue_Decimal(i).ValueOrZero, 0);
                 if (modcCode != 0)
                 {
-                    dhvValue.ModcCode = (MODCCodeType)modcCode;
+                    hiModc = (MODCCodeType)modcCode;
                 }
             }
 
-            hodRecord.DerivedHourlyValueData.Add(dhvValue);
+            SetHIValue(hodRecord, hiValue, hiModc);
 
         }
         return recoOK;
     }
+
+    /// <summary>
+    /// Writes the heat-input value into the record's first existing HI entry, or adds a new entry when
+    /// the record has none, so that repeated runs leave one HI value per record.
+    /// </summary>
+    private static void SetHIValue(HourlyOperating hodRecord, decimal? hiValue, MODCCodeType hiModc)
+    {
+        foreach (var existing in hodRecord.DerivedHourlyValueData)
+        {
+            if (existing.ParameterCode == DerivedHourlyParameterCodeType.HI)
+            {
+                existing.AdjustedHourlyValue = hiValue;
+                existing.ModcCode = hiModc;
+                return;
+            }
+        }
+
+        var dhvValue = new DerivedHourlyValueData();
+        dhvValue.ParameterCode = DerivedHourlyParameterCodeType.HI;
+        dhvValue.AdjustedHourlyValue = hiValue;
+        dhvValue.ModcCode = hiModc;
+        hodRecord.DerivedHourlyValueData.Add(dhvValue);
+    }
 }
